A badge that has been constructed but not yet set up claims to be unlocked as soon as the player has earned DeathMaster. The constructor fills in DeathMaster as the default name, and the unlock check looks that name up in the saved settings as if someone had chosen it. An unused slot in the badge table can therefore pass for an earned award with blank text. A badge that nobody has named should always report itself as locked. Badges that have been given a name, DeathMaster included, must keep reporting what the save says, and `name` must stay readable and assignable as it is today.

`HasBadgeBeenUnlocked` passes `this.name` straight to `HasBadgeBeenAwarded` on the saved settings and returns the answer. That is right when `name` identifies a real badge. The constructor, however, sets `name` to `BadgeName.DeathMaster` before anyone has said which badge the object stands for. From then on, nothing in the object separates "this is the DeathMaster badge" from "this has not been set up yet", so the lookup runs on a default value.

This matters because of how the objects are created. `GameSettingsAndStates` allocates an array of 24 `Badges`, constructs the entries with the parameterless constructor, and hands them out by index through `GetBadgeAwards`. Any entry that is constructed but never given its details is a second DeathMaster as far as the unlock check is concerned. I have not confirmed that such entries exist in a normal run, but the class permits them, and whoever asks gets a plausible wrong answer instead of an obvious failure.

Take a fresh `new Badges()` and a save in which DeathMaster has been awarded. Under the present lines `name` is `BadgeName.DeathMaster`, the lookup returns true, and the badge counts as unlocked although its pop-up text is a single space. Under the new lines `hasBadgeName` is false, so the method returns false without consulting the save. Now take a badge on which `Initialise` has been called with `BadgeName.DeathMaster`, and the same save. It returns true both before and after, because `hasBadgeName` is true and the lookup runs as it always did.

The obvious alternative is a neutral default, such as a "none" member of `BadgeName`. That type is defined elsewhere, and its values probably end up in the saved data, so adding a member could disturb more than this class. It would also change what `name` returns on a fresh badge. Comparing `name` with `BadgeName.DeathMaster` inside the check is no use either, because it would lock the genuine DeathMaster badge. The missing fact is whether a name was ever supplied, so I record exactly that in a boolean.

The next question is where to set that boolean. Setting it only inside `Initialise` would be the smallest step, but `name` is public and assignable, so other code may name a badge by writing to it directly. Such a badge works today and would suddenly become permanently locked. I therefore make `name` a property over a private `badgeName` field, and its setter records that a name was given. `Initialise` already assigns `name`, so it goes through the same setter and needs only a comment saying that the assignment matters.

The constructor is the one place that must not use the setter, since its value is only a placeholder. It writes `badgeName` directly and leaves `hasBadgeName` false. Reading `name` on a fresh badge still gives `BadgeName.DeathMaster`, so code that displays or compares the default sees no difference. Only the unlock answer changes.

Turning a public field into a property keeps ordinary reads and assignments compiling, but it does not allow `name` to be passed by `ref` or `out`. I think such a use is unlikely for a badge name, but it should be checked with a full build. Code that looks up fields by reflection would also notice, which is equally improbable here. One side effect is welcome: asking an unnamed badge no longer touches `savedSettings` at all, so the answer does not depend on the save being ready.

A test should use a save with DeathMaster awarded and pin down three cases. A newly constructed badge reports locked, a badge initialised as DeathMaster reports unlocked, and a badge whose `name` is assigned directly to DeathMaster also reports unlocked. The third case guards the setter, which a later tidy-up could easily bypass. It is also worth asserting that a badge initialised under a name that has not been awarded still reports locked, so that having a name is never mistaken for having earned the award.

@@ -13,7 +13,25 @@
         // and a list which records which ones saved would keep track of the unlocked and awarded ones.
         //
         // Badges Data
-        public BadgeName name;
+        //
+        // The name is also the key used to look the award up in the saved settings. So the badge has to know
+        // if it was really given a name, or if it still holds the placeholder from the constructor.
+        private BadgeName badgeName;
+        private Boolean hasBadgeName;
+
+        public BadgeName name
+        {
+            get
+            {
+                return badgeName;
+            }
+            set
+            {
+                badgeName = value;
+                hasBadgeName = true;
+            }
+        }
+
         public BadgeGraphicsNames badgePicture;
         public String textOnPopUpAward;
         public String textOnBadge;
@@ -23,7 +41,10 @@
 
         public Badges()
         {
-            name = BadgeName.DeathMaster; 
+            // only a placeholder - set the field and not the property, so that this does not
+            // count as the badge being given a name
+            badgeName = BadgeName.DeathMaster;
+            hasBadgeName = false;
             badgePicture = BadgeGraphicsNames.BloodyStar;
             textOnPopUpAward = " ";
             textOnBadge = " ";
@@ -40,6 +61,7 @@
                                String text_descriptionOfUnlockBonus,
                                Boolean has_been_unlocked)
         {
+            // has to go through the property, as that records that the badge now has a real name
             name = badge;
             badgePicture = badge_picture;
             textOnPopUpAward = text_popup_award;
@@ -65,8 +87,16 @@
             Initialise(badge, badge_picture, text_popup_award, text_badge, 1.0f, " ", " ", true);
         }
 
+        // The saved settings decide if a badge is unlocked, but only for a badge that was given a name.
+        // Without one it would be looked up as the placeholder and share the state of that badge.
         public Boolean HasBadgeBeenUnlocked()
         {
+            if (!hasBadgeName)
+            {
+                // not set up as any particular badge yet, so it can not have been awarded
+                return false;
+            }
+
             return (PlayerBadgesLevelsScoringAndSettings.savedSettings.HasBadgeBeenAwarded(this.name));
         }
     }
